The to-do model keeps one data-permission helper whose table name is changed by whichever call ran last. The user lookup in Verify, Retrieves, AddNew and Update switches it to the user table and leaves it there. Retrieves and Delete then apply their rights without choosing a table. On a reused model instance, the next Retrieves or Delete can therefore be filtered by user-table rights instead of to-do rights, depending only on call order. Every to-do query and delete should use to-do rights no matter what ran before, with results otherwise unchanged.

The class holds a single `_DataPermission` object. Its `TABLE_NAME` property decides which table's rights `AccessCondition`, `UpdateCondition` and `DeleteCondition` apply. The field comment says this outright: several methods set `TABLE_NAME` before applying a condition, and the value one call leaves behind carries into the next. That describes the bug rather than a design choice. `Initialize` sets it to `ZNTODOTM`. Every user-name lookup then sets it to `ZNUSERTM` and never resets it.

There are four such lookups, in `Verify`, `Retrieves`, `AddNew` and `Update`. Each builds a `CriteriaRetrieve` on `ZNUSERTMEntity`, sets `TABLE_NAME = "ZNUSERTM"`, calls `AccessCondition`, and reads the first row. `AddNew` and `Update` set `ZNTODOTM` again before their own to-do work. `AddNew`'s comment admits the reason is that Verify left the name at `ZNUSERTM`.

`Retrieves` has no such reset. Its main to-do query calls `_DataPermission.AccessCondition(objCondition)` on a `ZNTODOTMEntity` criteria with whatever table name is current. `Delete` does the same with `DeleteCondition`. Take one model instance that runs `AddNew` for a record whose `LOGON_ID` is filled and then runs `Retrieves` with `UDEF_CODE` "FIRST". By that point the last user lookup has left `TABLE_NAME` at `ZNUSERTM`, so the to-do condition is built against user-table rights. The same happens with a `Retrieves` that found a record with a `LOGON_ID`, followed by a `Delete` of that record. The row to delete is chosen under the wrong table's rules. It probably reads as `DataNotFd` when it should not, or is found when to-do rights would hide it. A fresh model doing the same `Retrieves` or `Delete` gets `ZNTODOTM` from `Initialize`, so the outcome depends on call history alone.

Callers do reuse one instance. The page code creates a single `UID02173AM`, calls `Initialize` once, and then may call `AddNew`, `Update`, `Delete`, `Retrieves` and others on it. The test fixture builds a model the same way. So this is reachable in ordinary use.

I want two things. Every place that applies a to-do condition should name its table itself. The user lookup should also stop leaking its table choice. The first part is small. `Retrieves` sets `TABLE_NAME = "ZNTODOTM"` right before its main `AccessCondition`, and `Delete` does the same before `DeleteCondition`. `Update` and `AddNew` already set it before their to-do calls, so they need no change there.

For the second part I could add a reset line after each of the four copies of the lookup. But the four copies are the same code with the same mistake, and a fifth copy would bring the bug back. Instead I move the lookup into one private method, `RetrieveLogonUser`. It builds the criteria, switches to `ZNUSERTM`, applies the access condition, runs the query and switches back to `ZNTODOTM`. It returns the matched user entity when it exists and is Verified, and null otherwise. The user table is then borrowed only for the length of that one call.

The helper writes to the `objRetrieveEntity`, `objCondition` and `objEntityContainer` fields, as the old copies in `Verify`, `AddNew` and `Update` did. The field comments stay accurate, and `objEntityContainer` still holds the raw result. The callers in `Retrieves`, `AddNew` and `Update` log `"ZNUSERTM" + objEntityContainer.Count` right after the call, so those trace lines keep their text and values. `Verify` never logged that line and still does not. One difference is in `Retrieves`. Its old copy assigned the local `objRetrieveEntity`, which hides the field, and the helper now assigns the field. Nothing reads either after that point, so no caller can tell.

The result semantics of each caller have to survive. In `Verify`, both an empty result and an unverified row added `DataNotFd` carrying the entered `LOGON_ID`, and a Verified row replaced `LOGON_ID` with the stored value. A null from the helper covers both failure cases, so `Verify` adds the same exception with the same value, and the success branch makes the same replacement. In `Retrieves`, `AddNew` and `Update`, only a Verified row copied `LOGON_ID` and `USER_NAME01`, and all other cases left them alone. A non-null check gives exactly that. The guard `!Util.IsNullOrEmpty(_Entity.LOGON_ID)` stays around each call, so a blank id still skips the lookup and, in `Verify`, yields only `DataMiss`.

`AddNew` keeps its explicit `TABLE_NAME = "ZNTODOTM"` before `DataAccessRight`. It is redundant after a `Verify` now, but it states the table the security codes come from and costs nothing. Its comment claims Verify left the name at `ZNUSERTM`, which will no longer be true, so I reword it. The comment on the `_DataPermission` field, Verify's note that the name stays `ZNUSERTM` afterwards, and the comments at the `Retrieves` and `Delete` permission calls get the same treatment.

I considered a try/finally around the query so the reset happens even if `RetrieveEntitys` throws. The file handles no exceptions anywhere and lets failures propagate out of the transaction, so I stay with straight-line code. That is also why `Retrieves` and `Delete` set the table themselves instead of relying on the helper's reset. Even after an aborted lookup, the next to-do condition is built against `ZNTODOTM`.

I leave `Initialize` alone. It still sets `ZNTODOTM` and loads rights. Whether `AccessCondition` on `ZNUSERTM` depends on rights loaded by `DataAccessRight` is a separate question. The old lookups never called it and the helper does not either, so the user-table filtering behaves as before.

Here is the first example again. `AddNew` saves a record with `LOGON_ID` "U01" and then the same model runs `Retrieves` with "FIRST". Today the to-do query is conditioned under `ZNUSERTM`. Afterwards the helper leaves `ZNTODOTM` behind, `Retrieves` sets it anyway, and the first to-do row in `TODO_CODE` order under to-do rights is returned. That is the same row a fresh model would return. In the second example, `Retrieves` finds a row whose `LOGON_ID` is "U01" and `Delete` follows on the same instance. Today `DeleteCondition` runs with `ZNUSERTM`. Afterwards it runs with `ZNTODOTM`, so the outcome matches what a fresh model would produce.

A test should pin the order independence. On one model it runs `Verify` with a valid `LOGON_ID`, then `Retrieves` with "FIRST", and compares `TODO_CODE` and the exception count with a `Retrieves` on a fresh model for the same user. It should do the same for `Delete` after a `Retrieves` that found a record with a `LOGON_ID`. Existing expectations must also still hold. A blank `LOGON_ID` in `Verify` gives `DataMiss` only, an unknown one gives `DataNotFd` with the entered value, and `USER_NAME01` is filled after `Retrieves`, `AddNew` and `Update` when the user row is Verified.

@@ -50,8 +50,8 @@
         private ZZDefault objDefault = new ZZDefault();
         
         /// <summary>
-        /// Several methods set TABLE_NAME on this helper before applying a condition, so the value
-        /// one call leaves behind carries into the next call.
+        /// Every method sets TABLE_NAME on this helper before applying a condition, and the user
+        /// lookup puts it back to ZNTODOTM when it is done, so no call inherits another's table.
         /// </summary>
         private ZZDataPermission _DataPermission = new ZZDataPermission();
         
@@ -135,36 +135,19 @@
             // DataMiss alone and never to DataNotFd.
             if (!Util.IsNullOrEmpty(_Entity.LOGON_ID))
             {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("LOGON_ID", _Entity.LOGON_ID);
                 // The user lookup is narrowed by the caller's data rights on ZNUSERTM, so a user
-                // outside those rights counts as not found. TABLE_NAME stays ZNUSERTM after this
-                // point.
-                _DataPermission.TABLE_NAME = "ZNUSERTM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-                // An empty result and a returned row that is not Verified both report DataNotFd
-                // carrying the value that was entered.
-                if (objEntityContainer.Count == 0)
+                // outside those rights counts as not found. An empty result and a returned row
+                // that is not Verified both report DataNotFd carrying the value that was entered.
+                ZNUSERTMEntity objLOGON_IDEntity = RetrieveLogonUser(_Entity.LOGON_ID);
+                if (objLOGON_IDEntity == null)
                 {
                     _Entity.Exceptions.Add(new LogisticException("LOGON_ID", "DataNotFd", _Entity.LOGON_ID));
                 }
                 else
                 {
-                    ZNUSERTMEntity objLOGON_IDEntity = (ZNUSERTMEntity)objEntityContainer[0];
-                    if (objLOGON_IDEntity.Verified)
-                    {
-                        // The entered LOGON_ID is replaced by the value stored on the matched user
-                        // row.
-                        _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
-                    }
-                    else
-                    {
-                        _Entity.Exceptions.Add(new LogisticException("LOGON_ID", "DataNotFd", _Entity.LOGON_ID));
-                    }
+                    // The entered LOGON_ID is replaced by the value stored on the matched user
+                    // row.
+                    _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
                 }
             }
             
@@ -187,6 +170,32 @@
             return Entitys;
         }
         
+        /// <summary>
+        /// Looks up the user row for LOGON_ID under the caller's data rights on ZNUSERTM and
+        /// returns it when it is Verified, or null when nothing is found or the row is not
+        /// Verified. objEntityContainer keeps the raw result. TABLE_NAME is put back to ZNTODOTM
+        /// afterwards, so conditions built later for the to-do table are not narrowed by the
+        /// user-table rights.
+        /// </summary>
+        private ZNUSERTMEntity RetrieveLogonUser(string strLOGON_ID)
+        {
+            objRetrieveEntity = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
+            objRetrieveEntity.Top = 1;
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("LOGON_ID", strLOGON_ID);
+            _DataPermission.TABLE_NAME = "ZNUSERTM";
+            _DataPermission.AccessCondition(objCondition);
+            objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+            _DataPermission.TABLE_NAME = "ZNTODOTM";
+
+            if (objEntityContainer.Count == 0)
+            {
+                return null;
+            }
+            ZNUSERTMEntity objLOGON_IDEntity = (ZNUSERTMEntity)objEntityContainer[0];
+            return objLOGON_IDEntity.Verified ? objLOGON_IDEntity : null;
+        }
+
        /// <summary>
        /// Runs every editable field through the default provider with its current value and writes
        /// back whatever comes out.
@@ -402,8 +411,10 @@
                     break;
             }
 
-            // The caller's data rights are merged into whichever condition the switch built, just
-            // before the query runs.
+            // The caller's data rights on ZNTODOTM are merged into whichever condition the switch
+            // built, just before the query runs. TABLE_NAME is set here because an earlier call on
+            // this model may have left it pointing at another table.
+            _DataPermission.TABLE_NAME = "ZNTODOTM";
             _DataPermission.AccessCondition(objCondition);
             List<ZNTODOTMEntity> objEntitys = Trans.RetrieveEntitys<ZNTODOTMEntity>(objRetrieveEntity);
             ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objEntitys.Count);
@@ -473,23 +484,13 @@
                 // Verified; otherwise it keeps its earlier value.
                 if (!Util.IsNullOrEmpty(_Entity.LOGON_ID))
                 {
-                    objRetrieveEntity = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
-                    objRetrieveEntity.Top = 1;
-                    objCondition = objRetrieveEntity.NewCondition();
-                    objCondition.Equals("LOGON_ID", _Entity.LOGON_ID);
-                    _DataPermission.TABLE_NAME = "ZNUSERTM";
-                    _DataPermission.AccessCondition(objCondition);
-                    objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+                    ZNUSERTMEntity objLOGON_IDEntity = RetrieveLogonUser(_Entity.LOGON_ID);
                     ZZTrace.Debug(ZFILE_NAME, "ZNUSERTM" + objEntityContainer.Count);
 
-                    if (objEntityContainer.Count > 0)
+                    if (objLOGON_IDEntity != null)
                     {
-                        ZNUSERTMEntity objLOGON_IDEntity = (ZNUSERTMEntity)objEntityContainer[0];
-                        if (objLOGON_IDEntity.Verified)
-                        {
-                            _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
-                            _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
-                        }
+                        _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
+                        _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
                     }
                 }
 
@@ -539,9 +540,9 @@
             objZNTODOTMEntity.ZADD_DATE = DateTime.Now;
             objZNTODOTMEntity.ZADD_USER = this.ZZLOGON_ID;
             _DataPermission.TABLE_NAME = "ZNTODOTM";
-            // TABLE_NAME is set back to ZNTODOTM before the rights are reloaded, because Verify
-            // left it at ZNUSERTM. The six security codes and the security right are copied from
-            // those rights.
+            // TABLE_NAME is set to ZNTODOTM before the rights are reloaded, so the security codes
+            // always come from the to-do table's rights. The six security codes and the security
+            // right are copied from those rights.
             _DataPermission.DataAccessRight();
             objZNTODOTMEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
             objZNTODOTMEntity.ZSECURITY_CODE2 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
@@ -578,23 +579,13 @@
             ZZTrace.Debug(ZFILE_NAME, "_Entity.LOGON_ID=" + _Entity.LOGON_ID);
             if (!Util.IsNullOrEmpty(_Entity.LOGON_ID))
             {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("LOGON_ID", _Entity.LOGON_ID);
-                _DataPermission.TABLE_NAME = "ZNUSERTM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+                ZNUSERTMEntity objLOGON_IDEntity = RetrieveLogonUser(_Entity.LOGON_ID);
                 ZZTrace.Debug(ZFILE_NAME, "ZNUSERTM" + objEntityContainer.Count);
 
-                if (objEntityContainer.Count > 0)
-                {
-                    ZNUSERTMEntity objLOGON_IDEntity = (ZNUSERTMEntity)objEntityContainer[0];
-                    if (objLOGON_IDEntity.Verified)
-                    {
-                        _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
-                        _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
-                    }
+                if (objLOGON_IDEntity != null)
+                {
+                    _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
+                    _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
                 }
             }
 
@@ -659,23 +650,13 @@
                     // Same user-name fill as in Retrieves and AddNew, run after the save.
                     if (!Util.IsNullOrEmpty(_Entity.LOGON_ID))
                     {
-                        objRetrieveEntity = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
-                        objRetrieveEntity.Top = 1;
-                        objCondition = objRetrieveEntity.NewCondition();
-                        objCondition.Equals("LOGON_ID", _Entity.LOGON_ID);
-                        _DataPermission.TABLE_NAME = "ZNUSERTM";
-                        _DataPermission.AccessCondition(objCondition);
-                        objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+                        ZNUSERTMEntity objLOGON_IDEntity = RetrieveLogonUser(_Entity.LOGON_ID);
                         ZZTrace.Debug(ZFILE_NAME, "ZNUSERTM" + objEntityContainer.Count);
 
-                        if (objEntityContainer.Count > 0)
+                        if (objLOGON_IDEntity != null)
                         {
-                            ZNUSERTMEntity objLOGON_IDEntity = (ZNUSERTMEntity)objEntityContainer[0];
-                            if (objLOGON_IDEntity.Verified)
-                            {
-                                _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
-                                _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
-                            }
+                            _Entity.LOGON_ID = objLOGON_IDEntity.LOGON_ID;
+                            _Entity.USER_NAME01 = objLOGON_IDEntity.USER_NAME01;
                         }
                     }
                     _Entity.UZADD_DATE = _Convert.ToDateTimeString(objZNTODOTMEntity.ZADD_DATE);
@@ -725,8 +706,10 @@
             objRetrieveEntity = new CriteriaRetrieve(typeof(ZNTODOTMEntity));
             objCondition = objRetrieveEntity.NewCondition();
             objCondition.Equals("TODO_CODE", _Entity.TODO_CODE);
-            // The caller's delete rights are merged into the key condition, so a row outside those
-            // rights reads as not found.
+            // The caller's delete rights on ZNTODOTM are merged into the key condition, so a row
+            // outside those rights reads as not found. TABLE_NAME is set here because an earlier
+            // call on this model may have left it pointing at another table.
+            _DataPermission.TABLE_NAME = "ZNTODOTM";
             _DataPermission.DeleteCondition(objCondition);
             EntityObject objEntity = Trans.RetrieveEntity(objRetrieveEntity);
             if (objEntity != null)
